After a strengthen reply, the recorded relic gains can't be trusted. AddProperty is emptied for each reply but never filled, so listeners always find it empty. The slots are also wrong: one that levelled up earlier still shows that level gain after a strengthen that only adds experience, and slots the reply doesn't mention keep old gains. AddProperty should list each slot that gained something, with its new level, experience and gains. Slot gains should cover only that relic's latest strengthen, zero where nothing moved, including when the reply has no slots, and summed when a slot appears twice.

The strengthen handler has two places where a listener could learn what a strengthen achieved, and neither is reliable. The first is AddProperty on the proxy. ServerRelicsStrong clears the backing list, reads the message, passes the slot entries to the relic and recomputes the heroes. Nothing in that sequence puts anything into the list, so once a strengthen has been handled it is empty.

The second place is the pair addNeed and addLevel on each slot. Their description says they hold the gain from the last strengthen, but the merge only partly honours that. When the reply's level equals the slot's level, only addNeed is assigned and addLevel keeps its earlier value. A slot whose type isn't in the reply isn't touched at all, so both of its values survive from an earlier strengthen.

An example shows it. Take a slot at level 2 with need 30, a reply at level 4 with curexp 10, and ExpNeed of 100 for level 3 and 150 for level 4. The present branch computes 100 minus 30 plus 10, which is 80, then adds 150 to reach 230, and sets addLevel to 2. That is correct. If the next reply says level 4 with curexp 60, addNeed becomes 50 but addLevel is still 2, so the slot claims two levels it gained last time.

This matters because those objects go straight to the interface. The relic window reads slots out of StrengthProList, and the strength item has a ShowNameEff that takes a StrengthProperty. I infer that the effect is driven by the gain fields, in which case a stale addLevel probably announces a level-up that didn't happen. Whether it is drawn exactly that way still has to be checked, but the data is wrong either way.

The cause is that gains are written only where a slot matches, and never reset. Setting addLevel to 0 in the equal-level branch would cure the example above but leave unmentioned slots stale. The simplest rule that covers both is to zero addNeed and addLevel on every slot of the relic before merging. After that, whatever is nonzero comes from this reply.

With a clean start, the two branches for equal and different levels are no longer needed. Both are the same sum: the reply's curexp minus the old need, plus ExpNeed for every level from the old one plus one up to the new one. At equal levels the loop has no iterations and the result is the plain difference. For the level 2 to 4 case it is 10 minus 30 plus 100 plus 150, again 230. The recursive CalculateRelics, which needs a guard from its caller because it always adds at least one level, can give way to a loop in CalculateStrengthGain that has no such special case.

Starting from zero also lets me add to the gains instead of assigning them. If one reply names the same slot twice, the present code keeps only the second addNeed. With a slot at level 2 and need 30, entries of level 3 curexp 20 and then level 3 curexp 50, and a cost of 100, it records 90 and then overwrites it with 30. Adding gives 120, which is the real distance travelled, and addLevel is 1. I don't know that the server sends such replies, but a strengthen request carries a count, so summing is the safer reading.

For AddProperty, I want the relic to say which of its slots moved, through a small StrengthGains method, and the proxy to append the result after the merge. A slot qualifies if either addNeed or addLevel is nonzero. Checking addNeed alone would be fragile, because a new slot appended at level 1 with curexp 0 has gained a level but no experience.

The entries should be copies and not the slot objects themselves. Handing out the live slots would be shorter, but a later merge resets and rewrites them, so a listener that kept an entry would see its numbers change. Each copy carries type, level, need, addNeed and addLevel, which is enough to show both the new position and the gain. The entries follow the order of the relic's slot list, so a consumer doesn't get a second ordering to deal with.

A reply with no slot entries needs a decision. Today the handler skips the relic in that case, which would leave the previous gains standing. A strengthen that reports no slots gained nothing, so the relic should still receive the empty list and clear its gains. RelicsUpgrade already copes with an empty list, since the merge sits under a Count check. The side effect is that the relic's flags and properties are recomputed for such a reply, which should be harmless as long as it names an open relic, as a successful strengthen presumably does. An unknown relic ID still changes no slots, and the heroes are recomputed as before.

Slots that the relic doesn't have yet stay as they are now: they are appended, and their gains equal their totals. I don't run those through the cost loop, because the existing description states that rule and a new slot has no earlier position to measure from. Since the reset happens before the merge, an appended slot keeps its gains.

Two odd inputs deserve a plain statement. If the level is unchanged and curexp falls, say from need 80 to 30, the unsigned result wraps to 4294967246, as it does now, and the slot would be listed as having gained. If the level itself falls, the present code adds one level's cost and the loop adds none, so addNeed differs, while addLevel wraps in both. A strengthen shouldn't move backwards, and inventing a meaning for that would go beyond this task.

The handler will look the relic up once and keep the reference, since it now uses the relic for both the merge and the gains. That makes the description of RelicsBaseInRelicsID too broad, because it says callers search twice. It should name the grade and unlock handlers instead. The descriptions of AddProperty's list, the merge and StrengthProperty have to match the new rule too. RelicsUpgrade keeps its signature, and the requests and replies themselves don't change.

A test should pin a sequence on one relic: a multi-level gain giving 230 and 2, then a same-level reply giving 50 and 0, with an unmentioned slot at 0 and 0 and absent from AddProperty. It should also cover a slot named twice in one reply, a newly appended slot with curexp 0, and an empty reply that leaves AddProperty empty and every slot gain at zero. One more check is worth having: an entry taken from AddProperty keeps its numbers after the next strengthen.

@@ -42,7 +42,8 @@
     private List<TRelicsBase> serverBase;
     private int relicsOperation;
     /// <summary>
-    /// Cleared at the start of every strengthen reply.
+    /// Gains of the last strengthen reply handled: cleared at its start, then filled with one copied
+    /// entry per slot that gained experience or a level. It stays empty if nothing was gained.
     /// </summary>
     private List<RelicsData.StrengthProperty> addProperty;
     public List<RelicsData.StrengthProperty> AddProperty
@@ -82,8 +83,8 @@
     }
 
     /// <summary>
-    /// Linear search for the first RelicsData with the given ID, or null; callers call it twice,
-    /// once to test and once to use the result.
+    /// Linear search for the first RelicsData with the given ID, or null; the grade and unlock
+    /// handlers call it twice, once to test and once to use the result.
     /// </summary>
     private RelicsData RelicsBaseInRelicsID(int relicsID)
     {
@@ -395,14 +396,17 @@
     /// <param name="data"></param>
     private void ServerRelicsStrong(NetEventData data)
     {
-        // The slot update runs only when the reply carries slot entries and the relic is known;
-        // heroes are recomputed in either case.
+        // The slot update runs only when the relic is known; heroes are recomputed in either case.
+        // A reply without slot entries still reaches the relic, because it means that nothing was
+        // gained and the gains of the strengthen before it must not remain.
         addProperty.Clear();
         NGAckRelicsStrong msg = new NGAckRelicsStrong();
         CommonFunc.ReadMSGByStream(msg, data.buf);
-        if (msg.relicsSubList.Count > 0 && RelicsBaseInRelicsID((int)msg.relicsid) != null)
-        {
-            RelicsBaseInRelicsID((int)msg.relicsid).RelicsUpgrade(msg.relicsSubList);
+        RelicsData strengthened = RelicsBaseInRelicsID((int)msg.relicsid);
+        if (strengthened != null)
+        {
+            strengthened.RelicsUpgrade(msg.relicsSubList);
+            addProperty.AddRange(strengthened.StrengthGains());
         }
         CalculateHeroProperty();
     }
@@ -677,10 +681,17 @@
         /// Merges a strengthen reply into the slots and records the gain in addNeed and addLevel.
         /// At the same level the gain is the difference: need 30 with a reply curexp of 80 gives
         /// addNeed 50. Every slot with a matching type is updated, and a type with no slot is
-        /// appended with gains equal to its totals.
+        /// appended with gains equal to its totals. A slot the reply does not mention ends with
+        /// both gains at 0.
         /// </summary>
         public void RelicsUpgrade(List<TRelicsSub> sub)
         {
+            // Gains describe one strengthen only, so those of the previous one are dropped first.
+            for (int i = 0; i < strengthProList.Count; i++)
+            {
+                strengthProList[i].addNeed = 0;
+                strengthProList[i].addLevel = 0;
+            }
             if (sub.Count > 0)
             {
                 for (int i = 0; i < sub.Count; i++)
@@ -693,27 +704,10 @@
                             if (strengthProList[j].type == sub[i].relicsSlotID)
                             {
                                 slotFound = true;
-                                if (strengthProList[j].level == sub[i].level)
-                                {
-                                    strengthProList[j].addNeed = sub[i].curexp - strengthProList[j].need;
-                                }
-                                else
-                                {
-                                    // After a level-up the gain is the rest of the next level's
-                                    // cost, plus any full intermediate levels, plus the new
-                                    // curexp. For level 2, need 30, a reply at level 4 with curexp
-                                    // 10, and ExpNeed 100 for level 3 and 150 for level 4: 70 + 10
-                                    // = 80, then 80 + 150 = 230, with addLevel 2.
-                                    RelicsStrength relics = ((DBStore)DBStore.instance).getRelicsStrengthbyTypeAndLevel((int)sub[i].relicsSlotID, (int)strengthProList[j].level + 1);
-                                    int exp = relics.ExpNeed - (int)strengthProList[j].need;
-                                    exp += (int)sub[i].curexp;
-                                    if ((int)sub[i].level - strengthProList[j].level > 1)
-                                    {
-                                        exp = CalculateRelics((int)sub[i].relicsSlotID, (int)strengthProList[j].level + 2, (int)sub[i].level, exp);
-                                    }
-                                    strengthProList[j].addNeed = (uint)exp;
-                                    strengthProList[j].addLevel = sub[i].level - strengthProList[j].level;
-                                }
+                                // Adds to the gains instead of assigning them, so a reply that
+                                // names a slot twice records the whole distance.
+                                strengthProList[j].addNeed += CalculateStrengthGain(strengthProList[j], sub[i]);
+                                strengthProList[j].addLevel += sub[i].level - strengthProList[j].level;
                                 // Level and need are overwritten with the server values only after
                                 // the gain is computed, because the gain reads the old values.
                                 strengthProList[j].level = sub[i].level;
@@ -748,20 +742,43 @@
             CalculateAllProperty();
         }
         /// <summary>
-        /// Adds ExpNeed for each level from level through maxLevel inclusive, recursing once per
-        /// level: level 4 with maxLevel 6 adds the costs of levels 4, 5 and 6. A start above
-        /// maxLevel still adds that one level.
-        /// </summary>
-        private int CalculateRelics(int index, int level,int maxLevel, int exp)
-        {
-            RelicsStrength relics = ((DBStore)DBStore.instance).getRelicsStrengthbyTypeAndLevel(index, level);
-            exp += relics.ExpNeed;
-            if (level >= maxLevel)
-            {
-                return exp;
-            }
-            exp = CalculateRelics(index, level + 1, maxLevel, exp);
-            return exp;
+        /// Experience between the slot's current position and the one in the reply: the change in
+        /// curexp plus ExpNeed of every level reached. For level 2, need 30, a reply at level 4
+        /// with curexp 10, and ExpNeed 100 for level 3 and 150 for level 4: 10 - 30 + 100 + 150 =
+        /// 230. At an unchanged level only the change in curexp counts.
+        /// </summary>
+        private uint CalculateStrengthGain(StrengthProperty slot, TRelicsSub sub)
+        {
+            int exp = (int)sub.curexp - (int)slot.need;
+            for (int level = (int)slot.level + 1; level <= (int)sub.level; level++)
+            {
+                RelicsStrength relics = ((DBStore)DBStore.instance).getRelicsStrengthbyTypeAndLevel((int)slot.type, level);
+                exp += relics.ExpNeed;
+            }
+            return (uint)exp;
+        }
+        /// <summary>
+        /// Lists the slots that the last strengthen moved, in slot order. The entries are copies,
+        /// so a reader keeps its values when a later strengthen rewrites the slots. A slot counts
+        /// if either gain is set, because a new slot can gain a level with 0 experience.
+        /// </summary>
+        public List<StrengthProperty> StrengthGains()
+        {
+            List<StrengthProperty> gains = new List<StrengthProperty>();
+            for (int i = 0; i < strengthProList.Count; i++)
+            {
+                if (strengthProList[i].addNeed > 0 || strengthProList[i].addLevel > 0)
+                {
+                    StrengthProperty gain = new StrengthProperty();
+                    gain.type = strengthProList[i].type;
+                    gain.level = strengthProList[i].level;
+                    gain.need = strengthProList[i].need;
+                    gain.addNeed = strengthProList[i].addNeed;
+                    gain.addLevel = strengthProList[i].addLevel;
+                    gains.Add(gain);
+                }
+            }
+            return gains;
         }
         /// <summary>
         /// The per-property data comes from the grade row and the slots, and the hero property
@@ -1139,7 +1156,7 @@
         /// <summary>
         /// One strength slot: type is the slot ID, level and need are its level and experience
         /// within that level (the curexp field of TRelicsSub), and addNeed and addLevel hold the
-        /// gain from the last strengthen.
+        /// gain from the relic's last strengthen, both 0 for a slot that it did not move.
         /// </summary>
         [Serializable]
         public class StrengthProperty
